Code that needs only part of a Java double array, or wants to reuse its own buffer, has to loop over the proxy's indexer or convert the whole array. Please let callers copy a run of elements with `ReadRange` and `WriteRange`, each taking an index, a `double[]`, an index into it and a count. Also let them construct a `doubleArray` directly from part of a `double[]`. A null array or a range that does not fit should raise the usual argument exceptions before anything is copied. The implicit conversions must keep giving the same results.

Today the only bulk operations on this proxy are the two implicit conversions, and both are all or nothing. From `double[]`, the operator creates a `doubleArray` of `arr.Length` and assigns every element through the indexer. In the other direction it allocates a fresh `double[arr.Length]` and reads every element back the same way. Someone who wants a window of the data, or who already owns a buffer, gets nothing from either and must write the loop by hand.

The cost of that loop is more than the native calls. The tail of the indexer's setter keeps a `_helper` alive after `SetArrayElement`, so each element access probably sets up and tears down its own helper object. The conversions inherit that, since they go through the indexer for each element. A run of elements belongs to one proxy and one Java array, so one helper scope around the whole run should be enough, with the element calls inside it.

I considered a real bulk transfer in the native layer, which would be the fastest answer. The calls I know exist here are the element ones, `GetArrayElement` and `SetArrayElement`, and I don't want to assume a region call that may not be there. So each element remains one native call, and the header comment should keep saying that a ten-element array costs ten of them. What improves is the surrounding work and, mainly, what callers can express. If a region call turns up later, the two range methods are the only places that need it.

The shape I settle on is a pair of methods with the same parameter order: index in the Java array, the .NET array, index in that array, count. `ReadRange` fills the caller's array and `WriteRange` fills the Java one. I prefer names that state the direction from the proxy's side over a copy-to name, because the base class may already have a general array copy under such a name and I would rather not hide or confuse it.

A constructor taking a `double[]`, a start and a count completes the set, because otherwise creating a Java array from a slice still takes two steps. It has to check its arguments before the Java array is created, and in C# the base call runs before the body. Hence the check helper that returns `count`, so it can sit inside the base call's arguments. A null source then fails with an `ArgumentNullException`, and no Java array is allocated for a bad range. The body then calls `WriteRange`, which checks again; that is a few comparisons and not worth a second unchecked path.

Take a .NET array holding 1.5, 2.5, 3.5, 4.5 where only the middle two are wanted in Java. With the present code I either build a temporary two-element `double[]` and convert it, or call `new doubleArray(2)` and assign both elements myself. With the new constructor, `new doubleArray(arr, 1, 2)` gives a Java array of length 2 holding 2.5 and 3.5. In the other direction, reading two elements from index 1 of a four-element Java array with those values into a five-element buffer at position 3 puts 2.5 and 3.5 in slots 3 and 4 and leaves slots 0 to 2 alone.

Now a range that does not fit: `ReadRange(3, buffer, 0, 2)` on that four-element Java array. The check compares the start, 3, with length minus count, which is 2, and throws an `ArgumentException` before the first element moves. A handwritten loop would copy element 3 and only then ask for element 4, so the buffer would already be partly overwritten when the trouble starts. Checking both sides up front is what makes the range operation better than the loop it replaces.

The comparison is written as start against length minus count on purpose. Adding start and count could overflow for a count near `int.MaxValue` and let a bad range through. Since negative values are rejected first with an `ArgumentOutOfRangeException`, the subtraction stays within `int`. A start equal to the length with a count of zero is allowed, which matches how array copying usually behaves in .NET.

Empty arrays deserve a thought. At present the conversion loops never run their body for length zero, so no element access happens. The range methods therefore return as soon as the checks pass when `count` is zero, without creating a helper or touching `JObject`. Converting an empty `double[]` still yields a zero-length proxy and the reverse still yields an empty array.

The conversions should use the new members so that there is one copying path. Their null branches stay exactly as they are, which matters because the reflection marshaller casts an object to `double[]` and then to `doubleArray` before setting a field. The array-of-arrays proxy builds elements from a handle, and that one-argument constructor is unaffected by a three-argument one. The one extra step on the way to Java is that `WriteRange` consults `Length` on the new proxy; the comment in the reverse conversion calls it cached, so I expect this to be cheap.

One thing I have to verify is what the helper does on disposal. If it surfaces pending Java exceptions, holding one scope over the run means such an error would appear at the end instead of after the offending element. With the ranges checked beforehand, reading and writing primitive doubles should have no index error to raise, so I accept that. I also keep the proxy alive past the loop with `GC.KeepAlive(this)`, as the setter already does, since the raw `JObject` value alone would not hold it.

Tests should pin the slice constructor, both range methods with non-zero offsets on each side, and a round trip through the conversions including null, empty, NaN and negative zero. Then the failures: null array, negative index, negative count, a range one past the end on either side, and a count of `int.MaxValue`. For each of those the destination should be compared with its earlier contents to prove nothing was copied. The comment on the array constructor handle also needs to mention the second constructor that uses it.

@@ -1,7 +1,8 @@
 /*
  * Proxies a Java double[] registered under "[D". The indexer reads and writes the d field of a
- * jvalue with the DOUBLE flag. The implicit conversions to and from double[] copy through that
- * indexer one element at a time, so a ten-element array costs ten native calls.
+ * jvalue with the DOUBLE flag. ReadRange and WriteRange copy a run of elements to and from a
+ * double[] inside one helper scope, and the implicit conversions go through them. Each element
+ * is still one native call, so a ten-element array costs ten native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
       private static JavaClass _cmj_theClass = JavaClass.RegisterClass(
 				      "[D", typeof(doubleArray));
       /// <summary>
-      /// Handed to the base class by the size constructor to create the Java array.
+      /// Handed to the base class by the size and range constructors to create the Java array.
       /// </summary>
       private static JavaMethod _cmj_theCtor = new JavaMethod(
 				      _cmj_theClass, null, "<arrinit>", "D",false);
@@ -28,6 +29,15 @@
 
       public doubleArray(int size) 
 	 : base(_cmj_theCtor, size) {}
+
+      /// <summary>
+      /// Creates a Java array from count elements of array, starting at arrayIndex.
+      /// </summary>
+      public doubleArray(double[] array, int arrayIndex, int count) 
+	 : base(_cmj_theCtor, CheckRange(array, arrayIndex, count))
+      {
+	 WriteRange(0, array, arrayIndex, count);
+      }
 
       public doubleArray(JNIHandle jobject) 
 	 : base(jobject) {}
@@ -42,11 +52,9 @@
 				_javaarr = null;
 			else
 			{
-			 // Otherwise a Java array of the same length is created and each element is written
-			 // through the indexer.
-			 _javaarr = new doubleArray(arr.Length);
-			  for(int i = 0; i < arr.Length; i++) 
-				_javaarr[i] = arr[i];
+			 // Otherwise a Java array of the same length is created and filled by one range
+			 // write.
+			 _javaarr = new doubleArray(arr, 0, arr.Length);
 			}
 			return _javaarr;
       }
@@ -59,10 +67,9 @@
 				_netarr = null;
 			else
 			{
-				// Allocated from the cached Length, then filled by per-element reads.
+				// Allocated from the cached Length, then filled by one range read.
 				_netarr = new double[arr.Length];
-				for(int i = 0; i < arr.Length; i++) 
-					_netarr[i] = arr[i];
+				arr.ReadRange(0, _netarr, 0, _netarr.Length);
 			}
 			return _netarr;
 		}
@@ -84,6 +91,44 @@
 		{
 			// Current yields boxed double values read with the DOUBLE flag.
 			return new Enumerator(this, null, DOUBLE);
+		}
+      //-------------------------------------------------------------------------
+
+		/// <summary>
+		/// Copies count elements of the Java array, starting at index, into array at arrayIndex.
+		/// </summary>
+		public void ReadRange(int index, double[] array, int arrayIndex, int count)
+		{
+			CheckRange(array, arrayIndex, count);
+			CheckRange("index", index, count, this.Length);
+			if (count == 0) 
+				return;
+			using(new JavaProxyHelper(this, 0)) 
+			{
+				long arr = this.JObject;
+				for(int i = 0; i < count; i++) 
+					array[arrayIndex + i] = NativeInterface.GetArrayElement(arr, index + i, DOUBLE).d;
+			}
+			GC.KeepAlive(this);
+		}
+      //-------------------------------------------------------------------------
+
+		/// <summary>
+		/// Copies count elements of array, starting at arrayIndex, into the Java array at index.
+		/// </summary>
+		public void WriteRange(int index, double[] array, int arrayIndex, int count)
+		{
+			CheckRange(array, arrayIndex, count);
+			CheckRange("index", index, count, this.Length);
+			if (count == 0) 
+				return;
+			using(new JavaProxyHelper(this, 0)) 
+			{
+				long arr = this.JObject;
+				for(int i = 0; i < count; i++) 
+					NativeInterface.SetArrayElement(arr, index + i, DOUBLE, jvalue.Create(array[arrayIndex + i]));
+			}
+			GC.KeepAlive(this);
 		}
       //-------------------------------------------------------------------------
 
@@ -113,6 +158,25 @@
 				GC.KeepAlive(this);
 			}
 		}
+      //-------------------------------------------------------------------------
+
+		// Returns count so that the range constructor can check before the Java array is created.
+		private static int CheckRange(double[] array, int arrayIndex, int count)
+		{
+			if (array == null) 
+				throw new ArgumentNullException("array");
+			CheckRange("arrayIndex", arrayIndex, count, array.Length);
+			return count;
+		}
+
+		private static void CheckRange(string startName, int start, int count, int length)
+		{
+			if (start < 0 || count < 0) 
+				throw new ArgumentOutOfRangeException(start < 0 ? startName : "count");
+			// Subtracting keeps a very large count from overflowing.
+			if (start > length - count) 
+				throw new ArgumentException("The range runs past the end of the array.");
+		}
    }
 
 }
